Sampling several rasters at once is the usual reason to use this tool, yet the input rasters can only be given as one finished object. A caller who finds rasters in a loop has to assemble the semicolon-separated text by hand and remember to quote any name that has a space or semicolon in it.

Let callers add rasters by name one at a time, after whatever text is already set, with quoting done for them. Input that cannot be extended this way should be refused clearly and left as it was. Setting the rasters directly must keep working exactly as now.

The input rasters live in slot 0 of the argument array, and in_rasters is a bare pass-through to that slot: the getter returns whatever object is there and the setter replaces it. The three-argument constructor treats its first argument the same way, as its comment says. So today there is exactly one operation on the raster input, which is to overwrite it with a complete value.

That is fine for a single raster or for a collection object built elsewhere. It is awkward when the caller has plain names and discovers them one by one. The text form of a multi-value input is a semicolon-separated list in which a name containing a space is wrapped in single quotes. That convention belongs to the Geoprocessor and not to this class, so I want one check against the real tool, but it is the ordinary way to pass several datasets as text. Nothing here helps with it, and every caller has to repeat the joining and quoting.

The mistake is easy to make. Suppose in_rasters holds C:\my data\dem.tif and the caller wants slope.tif as well. With the present members the natural step is to concatenate, which stores C:\my data\dem.tif;slope.tif with the space unprotected. With AddRaster("slope.tif") the slot becomes 'C:\my data\dem.tif';slope.tif. Starting from an empty slot, adding dem.tif and then land cover.tif gives dem.tif;'land cover.tif'.

I considered another constructor that takes a sequence of names. An array passed as the first argument binds to the object parameter today and is stored as given, so a more specific overload would silently take over such calls and store something else. Making the in_rasters setter join or quote text has the same flaw: it would alter values that callers already pass. A separate method leaves both of those paths alone, and only those who call it get the new behaviour.

I also considered keeping a private list of names and joining it on read. The header comment says the Geoprocessor reads the array through ParameterInfo, so the slot itself has to be right at all times, and a second store could drift from it as soon as someone assigned in_rasters again. Writing the text straight back through the property keeps a single source of truth, and a later assignment simply replaces the list.

What is already in the slot decides what adding means. Null or blank text counts as an empty list, so the new entry becomes the whole value. Text with a semicolon is taken as a list that the caller has already formed and is kept character for character. Text without one is a single name, and it goes through the same quoting as the new entry, because a lone path with a space may have been acceptable alone but becomes ambiguous next to a neighbour. The one case I cannot settle is a single unquoted path that itself contains a semicolon: it looks the same as a list, so the comment on in_rasters says how such text is read.

If the slot holds something other than text, such as a collection object, there is no safe way to append a string to it. Turning it into text would discard the caller's object, so I throw InvalidOperationException. A null or blank name is an ArgumentException, since an empty entry in the list can only be a mistake. The assignment is the last step on every path, so a refused call leaves the slot as it was.

Quoting needs a little care. A name that is already wrapped in single quotes, with no other apostrophe inside, passes through untouched, so callers who quote out of habit do not get doubled quotes. A name that needs quotes but also contains an apostrophe, such as bob's data.tif, cannot be wrapped unambiguously, and I know of no escape that I would rely on here. I refuse it with a message that includes the name. A name with an apostrophe but no space or semicolon is stored as it is, which is probably read literally, though that belongs in the same check against the tool.

Beyond the method, the comments should point to it: the file header, the constructor summary and a new summary on in_rasters that explains how existing text is interpreted. The slot order and the property types do not need to change.

Tests should pin the two examples above, an existing list such as a.tif;b.tif gaining c.tif at the end, a name already in quotes, and a name containing a semicolon being quoted as one entry. They should also cover the three refusals and assert that in_rasters still returns the earlier value after each. A last case should assign an array to in_rasters and read back the same reference, which guards the pass-through.

@@ -3,7 +3,7 @@
  * location data and output table, followed by three optional settings. The Geoprocessor reads the
  * array through ParameterInfo and finds the tool by directory, toolbox name, tool name and alias.
  * Both constructors resolve the toolbox directory from the assembly's config file before storing
- * arguments.
+ * arguments. AddRaster builds the input raster text one name at a time.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
@@ -16,6 +16,14 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// Separates the names when in_rasters holds several rasters as text.
+        /// </summary>
+        private const char RasterDelimiter = ';';
+        /// <summary>
+        /// Wraps a name that contains a space or the delimiter.
+        /// </summary>
+        private const char RasterQuote = '\'';
         #endregion
 
         #region Constructors and Destructors
@@ -27,7 +35,7 @@
 
         /// <summary>
         /// Fills the three required slots. in_rasters is an untyped object, so a single raster or a
-        /// multi-value collection is passed through as given.
+        /// multi-value collection is passed through as given. AddRaster can extend a text value later.
         /// </summary>
         public Sample(object in_rasters, object in_location_data, object out_table)
         {
@@ -40,6 +48,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Stored as given. AddRaster appends to a text value: text with a semicolon is read as a
+        /// list that is already quoted where needed, other text as a single raster name.
+        /// </summary>
         public object in_rasters
         {
             get { return m_gpParameters[0]; }
@@ -117,6 +129,51 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Appends one raster name or path to in_rasters, quoting it when needed. Throws
+        /// InvalidOperationException when in_rasters holds an object other than text.
+        /// </summary>
+        public void AddRaster(string raster)
+        {
+            if (raster == null || raster.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A raster name or path is required.", "raster");
+            }
+            string existing = in_rasters as string;
+            if (in_rasters != null && existing == null)
+            {
+                throw new System.InvalidOperationException("in_rasters does not hold text, so a raster name cannot be added to it.");
+            }
+            string entry = QuoteRaster(raster);
+            if (existing != null && existing.Trim().Length > 0)
+            {
+                // A single name may have been set without the quotes that a list needs.
+                if (existing.IndexOf(RasterDelimiter) < 0)
+                {
+                    existing = QuoteRaster(existing);
+                }
+                entry = existing + RasterDelimiter + entry;
+            }
+            in_rasters = entry;
+        }
+
+        /// <summary>
+        /// Returns the name ready for a list; a name that is already quoted comes back unchanged.
+        /// </summary>
+        private static string QuoteRaster(string name)
+        {
+            bool quoted = name[0] == RasterQuote && name.IndexOf(RasterQuote, 1) == name.Length - 1;
+            if (quoted || name.IndexOfAny(new char[] { ' ', RasterDelimiter }) < 0)
+            {
+                return name;
+            }
+            if (name.IndexOf(RasterQuote) >= 0)
+            {
+                throw new System.ArgumentException("A raster name with a space or semicolon cannot also contain an apostrophe: " + name);
+            }
+            return RasterQuote + name + RasterQuote;
+        }
+
         /// <summary>
         /// Returns the toolbox directory configured in the assembly's .config file, or the
         /// placeholder literal when there is no file or toolbox element.
